The order table can only be read by row position or by ID. Code that needs every order of one type, or every order that carries a given buff, has to walk all rows and compare columns itself. Please let callers ask the table for the orders of a type, the orders carrying a buff and the types that occur, and ask a single row whether it carries a buff. Results should be in table order, list each order once, be empty rather than null when nothing matches, and stay correct after the table is cleared and loaded again.

The table offers two ways in today: by position through the indexers, and by integer key through GetByID, which the header comment describes as a native lookup. Both return a single row. Each row does expose Type and BuffId, which are the natural columns to select orders by, but nothing on the table selects by them. Anyone who wants "all orders of type 2" has to loop from zero to Size, index each row and compare the column.

That loop is short, but it is easy to get slightly wrong, and it repeats on every question. BuffId is worse than Type because it is an array, so the caller needs a nested loop and has to remember that a row may name the same buff twice. The data only changes when the table is cleared, so grouping the rows once and keeping the groups fits how this class already treats its row wrappers.

I consider going to the native side first, since the ID lookup already does. The native lookup this class uses resolves one integer key to one row, whereas Type and BuffId are shared between rows. A native multi-row query would need support outside this class, and I have no sign that it exists. Grouping on the managed side needs nothing but the indexer and the existing row properties.

The other obvious route is a method that scans all rows on each call and returns a fresh list. It needs no extra state and nothing to reset, but it allocates every time, and an order panel probably asks the same question repeatedly. I prefer a dictionary from column value to rows, built on the first question. It costs one pass, and later questions are a single TryGetValue.

I keep the two groupings separate instead of filling both in one pass. Grouping by type reads one integer column per row, while grouping by buff makes every row copy its integer vector into an array. A caller who only cares about types should not pay for those copies. Both passes do wrap every row, because reading a column requires the wrapper. Those wrappers come from the indexer and stay in its cache, so a row found through a group is the same object that indexing returns.

Take a table of three orders: row 0 has Type 1 and BuffId 10, row 1 has Type 2 and BuffId 10 and 11, and row 2 has Type 1 and BuffId 11 and 11. Under the present code, finding type 1 means indexing all three rows and comparing. With the change, GetByType(1) gives rows 0 and 2 in that order, GetByType(2) gives row 1, and Types gives 1 then 2, the order in which they first appear.

The same table shows the duplicate case. A plain nested loop that collects a row on every matching entry would return row 2 twice for buff 11. GetByBuffId(11) has to give row 1 and row 2, once each. Since rows are visited in table order and each is finished before the next begins, a repeat can only be the last row already in the group. Comparing with that last entry is therefore enough, and no set is needed. For buff 99, which no row names, the answer is an empty collection.

Returning empty for no match differs from GetByID, which ends in null. For a single row, null is the clear way to say "not found". For several rows, an empty result lets the caller loop without a special case. I share one empty instance, which is safe because it is read-only. The groups themselves are also handed out as ReadOnlyCollection. They are kept between calls, so a caller who could sort or trim a returned list would change the answer for everyone after it.

The empty table needs care. If someone asks for a type while Size is 0 and I build the grouping then, I store an empty dictionary, and it would keep answering "nothing" even if rows arrive later without a clear in between. So each lookup returns the empty result before building anything when Size is 0. That way a question asked too early leaves no trace, and the first question after the rows exist does the real work.

Clearing is the other half of the same concern. OnClear currently sets _rows to null and calls the base. If the groupings survived that, they would keep handing out wrappers around the previous data while the indexer created new ones. OnClear therefore has to drop the two dictionaries and the type list along with _rows, and its comment must cover them. A collection that a caller took before the clear still holds the old rows, just as a row kept from the indexer does, so the lookup comment says to ask again after a clear.

Each grouping is built in local variables and assigned to its field only at the end. If reading a column throws halfway through, the field stays null and the next call starts over, instead of finding a dictionary that covers half the table. The type list is assigned before the dictionary, and the dictionary is what marks the work as done, so a finished dictionary always has its list beside it.

BuffId hands out the array it caches, and its comment says later reads return that same array. Someone writing into that array before the first lookup by buff would influence the grouping, and writing into it afterwards would make the row and the grouping disagree. I do not want to start copying the array on every read, because that changes what callers receive today. The comment can state plainly that the array is to be treated as read-only and why. VectorToArray probably gives an empty array for an empty vector, but I treat null as "no buffs" so that one odd row cannot break the whole grouping.

The question also comes up the other way round: code already holding a row wants to know whether it carries a buff. HasBuff on the row answers that from its own BuffId without building any grouping. It should agree with GetByBuffId by construction, since both read the same array. Types sits beside GetByType because without it a caller listing every type would still have to walk the rows to learn which values to ask for.

Tests should use a small table like the one above and pin table order, the single entry for the repeated buff, the empty result for an unknown type or buff, and the order of Types. They should also check that a row from GetByType is the same object as the indexer's, that a lookup at Size 0 does not spoil a later one, and that clearing and loading different rows gives the new groups. The existing indexers and GetByID keep their code, so their current checks should hold as they are.

@@ -2,10 +2,13 @@
  * Gives read access to the TdOrderTable held in native table data, with each row exposed as a
  * RowData built the first time it is indexed. The uint indexer bound-checks against Size, creates
  * the row cache on first use and keeps one wrapper per row, and the int indexer forwards to it
- * after rejecting negatives. GetByID resolves an integer key through the native lookup. Row
- * properties cache their column values after the first read, and OnClear drops the row cache so
- * that it is rebuilt later.
+ * after rejecting negatives. GetByID resolves an integer key through the native lookup. GetByType
+ * and GetByBuffId return every matching row from groupings built on first use, and Types lists the
+ * types that occur. Row properties cache their column values after the first read, and OnClear
+ * drops the row cache and the groupings so that they are rebuilt later.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -18,6 +21,24 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Shared results for lookups without a match, so callers can loop without a null check.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _noTypes = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Rows grouped by Type, and the types in order of first appearance. Both are null until a
+        /// lookup by type needs them.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType;
+        private ReadOnlyCollection<int> _types;
+
+        /// <summary>
+        /// Rows grouped by each buff they carry. Null until a lookup by buff needs it.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByBuffId;
+
         public static TdOrderTableEditor singleton
         {
             get { return _singleton; } 
@@ -38,6 +59,86 @@
         }
 
         /// <summary>
+        /// Reads Type of every row once. The fields are set only after the whole table was read.
+        /// </summary>
+        private void InitTypeGroups()
+        {
+            if (_rowsByType != null)
+            {
+                return;
+            }
+            var groups = new Dictionary<int, List<RowData>>();
+            var types = new List<int>();
+            var count = Size;
+            for (uint i = 0; i < count; i++)
+            {
+                var row = this[i];
+                if (!groups.ContainsKey(row.Type))
+                {
+                    types.Add(row.Type);
+                }
+                AddToGroup(groups, row.Type, row);
+            }
+            _types = types.AsReadOnly();
+            _rowsByType = ToReadOnly(groups);
+        }
+
+        /// <summary>
+        /// Reads BuffId of every row once. A row is entered under each buff it carries.
+        /// </summary>
+        private void InitBuffGroups()
+        {
+            if (_rowsByBuffId != null)
+            {
+                return;
+            }
+            var groups = new Dictionary<int, List<RowData>>();
+            var count = Size;
+            for (uint i = 0; i < count; i++)
+            {
+                var row = this[i];
+                var buffIds = row.BuffId;
+                if (buffIds == null)
+                {
+                    continue;
+                }
+                foreach (var buffId in buffIds)
+                {
+                    AddToGroup(groups, buffId, row);
+                }
+            }
+            _rowsByBuffId = ToReadOnly(groups);
+        }
+
+        /// <summary>
+        /// Rows arrive in table order, so a row that repeats a key can only be the last one in the
+        /// group, and it is not added again.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<RowData>> groups, int key, RowData row)
+        {
+            List<RowData> rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new List<RowData>();
+                groups.Add(key, rows);
+            }
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add(row);
+            }
+        }
+
+        private static Dictionary<int, ReadOnlyCollection<RowData>> ToReadOnly(Dictionary<int, List<RowData>> groups)
+        {
+            var result = new Dictionary<int, ReadOnlyCollection<RowData>>(groups.Count);
+            foreach (var pair in groups)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Logs and returns null for negative values, so they are never cast to a huge unsigned
         /// index.
         /// </summary>
@@ -85,11 +186,15 @@
             get { return "TdOrderTable"; }
         }
         /// <summary>
-        /// The cache is rebuilt from the then-current Size on the next indexer call.
+        /// The cache is rebuilt from the then-current Size on the next indexer call, and the
+        /// groupings by type and buff on the next lookup that needs them.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByType = null;
+            _types = null;
+            _rowsByBuffId = null;
             base.OnClear();
         }
 
@@ -111,6 +216,53 @@
                 return this[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every Type value in the table once, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<int> Types
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return _noTypes;
+                }
+                InitTypeGroups();
+                return _types;
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows of the type in table order, or an empty collection when there are none.
+        /// The result belongs to the loaded data, so ask again after OnClear.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByType(int type)
+        {
+            // An empty table is not grouped, so rows loaded later are still found.
+            if (Size == 0)
+            {
+                return _noRows;
+            }
+            InitTypeGroups();
+            ReadOnlyCollection<RowData> rows;
+            return _rowsByType.TryGetValue(type, out rows) ? rows : _noRows;
+        }
+
+        /// <summary>
+        /// Returns all rows whose BuffId contains the buff, under the same rules as GetByType. A
+        /// row that names the buff twice is returned once.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByBuffId(int buffId)
+        {
+            if (Size == 0)
+            {
+                return _noRows;
+            }
+            InitBuffGroups();
+            ReadOnlyCollection<RowData> rows;
+            return _rowsByBuffId.TryGetValue(buffId, out rows) ? rows : _noRows;
         }
 
         private static readonly TdOrderTableEditor _singleton = new TdOrderTableEditor();
@@ -198,7 +350,8 @@
 
             /// <summary>
             /// Column 4 is an integer vector that is copied into an int array on first read. Later
-            /// reads return that same array.
+            /// reads return that same array. Treat it as read-only, because GetByBuffId groups the
+            /// rows by its content.
             /// </summary>
             public int[] BuffId
             {
@@ -212,6 +365,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether BuffId contains the buff, without grouping the whole table.
+            /// </summary>
+            public bool HasBuff(int buffId)
+            {
+                var buffIds = BuffId;
+                return buffIds != null && System.Array.IndexOf(buffIds, buffId) >= 0;
+            }
+
             public int CoolDown
             {
                 get
@@ -237,6 +399,9 @@
                 }
             }
 
+            /// <summary>
+            /// Shared by several rows. GetByType returns all rows with the same value.
+            /// </summary>
             public int Type
             {
                 get
